The tutorial menu lookup and the "only in tutorial mode" check are copied at every place a puck completes a tutorial objective. Adding or renaming an objective means touching several near-identical long lines. Funnel this into one place, with identical behaviour in tutorial and normal games.

Today the puck reports tutorial progress from two handlers. In OnTriggerEnter a goalie goal checks `control.gameType == Control.GameType.TUTORIAL` and then calls `MenuControl.sharedMenu.GetMenu("Tutorial").GetComponent<TutorialMenu>().CompleteObjective(...)` with GOALIE1. In OnCollisionEnter that full chain appears four more times in the if/else ladder that picks ORDERED, MOVING, REINFORCED or HAZARD. It appears once more, with its own tutorial check, for GOALIE2 after `control.goalie.DropGoalie()`. The menu name string and the lookup chain are repeated six times. The mode check is repeated three times in slightly different forms.

I will add one private method that returns early unless the game type is TUTORIAL and otherwise performs the lookup and CompleteObjective call. The GOALIE1 and GOALIE2 sites then become single calls without their own if blocks. In the target branch the ladder only chooses a `TutorialMenu.SlideType` and makes one call at the end. I keep the outer `control.gameType == Control.GameType.TUTORIAL && control.numTargetsUp == 1` guard there on purpose. Dropping it and relying on the helper's check would call `t.LowestPriority()` and read the target's flags in normal games, where they are not read today. That is a possible behaviour change I do not want. The helper's own check is then redundant for this one caller, but it is cheap and keeps the helper safe on its own. The comment about the first matching property deciding the objective stays true, because the ladder order is unchanged.

Nothing visible to callers changes. The method is private and the public members used elsewhere in the program keep their signatures. Order is preserved too. DropGoalie still runs before the GOALIE2 objective, and Score still runs before GOALIE1.

Two examples. In a tutorial game with one target up, a shot hits a moving target that is not the lowest priority. Both before and after, MOVING is completed. If a goalie is active, DropGoalie runs and then GOALIE2 is completed. In a normal game with an active goalie and one target up, the goalie is dropped and no tutorial menu is looked up in either version. A test should pin these two cases and a tutorial goalie goal completing GOALIE1.

@@ -143,12 +143,17 @@
 					inBounds = true;
 
 					Score(1, new Vector3(transform.position.x, transform.position.y, g.transform.position.z));
-					if(control.gameType == Control.GameType.TUTORIAL){
-						MenuControl.sharedMenu.GetMenu("Tutorial").GetComponent<TutorialMenu>().CompleteObjective(TutorialMenu.SlideType.GOALIE1);
-					}
+					CompleteTutorialObjective(TutorialMenu.SlideType.GOALIE1);
 				}
 			}
 		}
+	}
+	/// <summary>
+	/// Completes the given tutorial objective; does nothing outside the tutorial game type.
+	/// </summary>
+	private void CompleteTutorialObjective(TutorialMenu.SlideType objective){
+		if(control.gameType != Control.GameType.TUTORIAL) return;
+		MenuControl.sharedMenu.GetMenu("Tutorial").GetComponent<TutorialMenu>().CompleteObjective(objective);
 	}
 	public void OnCollisionEnter(Collision collision){
 		// A hit counts only if the contact normal points toward -z or the puck still moves toward
@@ -164,17 +169,16 @@
 				if(control.gameType == Control.GameType.TUTORIAL && control.numTargetsUp == 1) {
 					// The first matching property decides the objective, checked in order: lowest
 					// priority, moving, reinforced, otherwise hazard.
-					if(t.LowestPriority()) MenuControl.sharedMenu.GetMenu("Tutorial").GetComponent<TutorialMenu>().CompleteObjective(TutorialMenu.SlideType.ORDERED);
-					else if(t.moving) MenuControl.sharedMenu.GetMenu("Tutorial").GetComponent<TutorialMenu>().CompleteObjective(TutorialMenu.SlideType.MOVING);
-					else if(t.wasReinforced) MenuControl.sharedMenu.GetMenu("Tutorial").GetComponent<TutorialMenu>().CompleteObjective(TutorialMenu.SlideType.REINFORCED);
-					else MenuControl.sharedMenu.GetMenu("Tutorial").GetComponent<TutorialMenu>().CompleteObjective(TutorialMenu.SlideType.HAZARD);
-					
+					TutorialMenu.SlideType objective;
+					if(t.LowestPriority()) objective = TutorialMenu.SlideType.ORDERED;
+					else if(t.moving) objective = TutorialMenu.SlideType.MOVING;
+					else if(t.wasReinforced) objective = TutorialMenu.SlideType.REINFORCED;
+					else objective = TutorialMenu.SlideType.HAZARD;
+					CompleteTutorialObjective(objective);
 				}
 				if(control.activeGoalie && control.numTargetsUp == 1){
 					control.goalie.DropGoalie();
-					if(control.gameType == Control.GameType.TUTORIAL) {
-						MenuControl.sharedMenu.GetMenu("Tutorial").GetComponent<TutorialMenu>().CompleteObjective(TutorialMenu.SlideType.GOALIE2);
-					}
+					CompleteTutorialObjective(TutorialMenu.SlideType.GOALIE2);
 				}
 				RemoveEnd();
 			}
